A session's printers and device type always come from the machine running the program. A session cannot be loaded for another workstation, such as a thin client served from this host, and tests get whatever rows match the machine they run on. Callers should be able to name the machine whose setup to load, and get the local machine when they name none.

Today cargarSesion reads the user row, then takes Environment.MachineName as the key for two lookups: the impresoras query and the equipos join with tipos_equipo. The result fills UsuarioLoginCache.impresoras and UsuarioLoginCache.tipoEquipo. Nothing the caller passes affects that key, so the only way to get another workstation's printers is to run on that workstation. Every test that loads the "admin" or "vendedor" session therefore depends on the host name. On a build machine with no equipos or impresoras rows, tipoEquipo is null and the printer list is empty. That happens whatever the test means to exercise.

The least intrusive fix is an optional second parameter, maquina, with a null default. The entry point calls cargarSesion(Settings.usuario), and the tests call cargarSesion("admin") and similar. All of these still compile and behave exactly as now. I could add a setting the method reads, the way it reads Settings.sistema. But that would make a test's choice of machine global and sticky across tests. A parameter keeps the choice with the call that needs it. I keep the name maquina because the local variable of that name is what both queries already bind to "@maquina". The parameter simply takes its place, and the SQL does not change at all.

Resolution stays simple. A null, empty or whitespace-only value falls back to Environment.MachineName. Anything else is used exactly as given. I do not trim or change case. Whether "caja02" matches "CAJA02" is up to the database collation, just as it is for the local name now, and I don't want to guess at how names are stored. The fallback runs after the early return for a missing user. So an unknown user still answers false and leaves the cache untouched, whatever machine is named. The user, branch, permissions, print data and parametrosActivos lookups do not use the machine, so they are unaffected.

Take a program running on CAJA01. Today cargarSesion("admin") loads CAJA01's printers and device type. With the change it does the same, because maquina is null and resolves to "CAJA01". A call such as cargarSesion("admin", "CAJA02") cannot be written today. With the change it loads the impresoras rows and the equipos row stored for CAJA02, while the branch and permissions still come from admin's user row. cargarSesion("admin", "   ") behaves like the single-argument call.

The comments need mending. The header says printers and device type are keyed on this machine's name, the method summary says "this machine's printers", and the comment above the key describes only the local name. A test should pin down three things. Loading with a named machine fills impresoras and tipoEquipo from that machine's rows. Loading without a machine, or with blank text, matches the local machine. A machine with no equipos row leaves tipoEquipo null.

@@ -2,8 +2,8 @@
  * Builds the session state that the rest of the program reads from UsuarioLoginCache by running a
  * series of queries through the base model's consultar helper, passing values as named parameters.
  * The user row is read first because its branch id drives the branch and print-data lookups.
- * Printers and device type are keyed on this machine's name rather than on the user, and the
- * active parameters are global.
+ * Printers and device type are keyed on a machine name rather than on the user: this machine's
+ * own name unless the caller names another one. The active parameters are global.
  */
 using System;
 using System.Data;
@@ -22,10 +22,13 @@
     {
         /// <summary>
         /// Loads the session of the user into UsuarioLoginCache: permissions, branch, its print
-        /// data, this machine's printers and device type, and the active parameters. Answers
+        /// data, the printers and device type of a machine, and the active parameters. Answers
         /// false, leaving the cache as it was, when the user does not exist.
         /// </summary>
-        public bool cargarSesion(string username)
+        /// <param name="username">User whose session is loaded.</param>
+        /// <param name="maquina">Machine whose printers and device type are loaded. When null,
+        /// empty or blank, the name of the machine running the program is used.</param>
+        public bool cargarSesion(string username, string maquina = null)
         {
             DataTable usuario = consultar(@"SELECT u.username, s.idSucursal, s.descripcion FROM usuarios u
                                             JOIN sucursales s ON s.idSucursal = u.idSucursal WHERE u.username = @username", ("@username", username));
@@ -39,8 +42,10 @@
             DataRow fila = usuario.Rows[0];
             long idSucursal = Convert.ToInt64(fila["idSucursal"]);
             // Because of this key, the same user on two machines gets each machine's own printers
-            // and device type.
-            string maquina = Environment.MachineName;
+            // and device type. A caller may name another machine, such as a thin client served
+            // from this one, or a test that needs a known equipos row wherever it runs.
+            if (string.IsNullOrWhiteSpace(maquina))
+                maquina = Environment.MachineName;
             UsuarioLoginCache.username = fila["username"].ToString();
             UsuarioLoginCache.sistema = Settings.sistema;
             UsuarioLoginCache.sucursalActual = new Sucursal { idSucursal = idSucursal, descripcion = fila["descripcion"].ToString() };
